The closures behind the recent-tabbles list carry the same values more than once. The last stage stores its own copy of the five first-stage arguments although it never reads them, and a factory reference travels through two stages for nothing. SetOwnerAsyncClosure likewise tests the owner a second time to choose between two identical results. Anyone changing these closures has to work out which copy matters. Each value should be held, and each choice made, in one place. Constructors of the two later stages may shrink; the arguments reaching the fill, their order and the window placement must not change.

The call to riempi_lista_tabble_recenti_per_dialog_bg is assembled in three stages: five arguments, then five, then four. RecentListPartialClosure is the second stage and RecentListFillClosure is the third. The third stage receives a reference to the second in PartialClosure, and it also receives every first-stage value separately. It therefore has two ways to reach the same five values.

Only one of the two is used. Invoke in RecentListFillClosure takes partial.terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, partial.dp, partial.lv_recenti, partial.devoVedereSoloTabbleNormaliLocali and partial.wp_tabbles. The fields with the same names on the object itself are assigned in the constructor and then left alone. The comment above them even admits this, saying that Invoke reads the values from PartialClosure instead.

This is more than untidy. The fields are public and not readonly, so a maintainer who sets lv_recenti on the third-stage object would expect the list view to change, and nothing would happen. Someone adding a sixth first-stage argument would also have to thread it through a field, a constructor parameter and an assignment that have no effect. The comment explains the trap without taking it away.

The Factory reference is the same problem in a smaller form. RecentListClosureFactory passes itself to the second stage, which stores it and passes it to the third, which stores it again. The comments describe it as forwarded but not otherwise read in one place, and as not read by Invoke in the other. Once the third stage stops taking it, the second stage has no reason to hold it, so it should go from both together.

I have two ways to get down to one copy. I can keep the five fields on RecentListFillClosure and drop PartialClosure, or keep PartialClosure and drop the five fields. I prefer the second. Invoke already reads through the partial closure, so the source of every argument stays exactly where it is now, and the constructor gets much shorter. The first option would move the reads and leave the long parameter list in place.

A concrete run helps. Suppose the first stage gets (t, dp, lv, true, wp) and the second gets (ts, cs, list, false, "ab"). At present the third-stage constructor is called with twelve arguments: Factory, the five first-stage values, this, and the five new ones. The object then holds true in its own devoVedereSoloTabbleNormaliLocali and also true through PartialClosure. Invoking it with (mc, win, arm, uid) passes on t, dp, lv, true, wp, ts, cs, list, false, "ab", mc, win, arm, uid.

Afterwards the same second-stage call builds the third stage with six arguments: this, ts, cs, list, false and "ab". The value true exists only on the partial closure. Invoking with (mc, win, arm, uid) still reads partial first, then the object's own fields, then the parameters, so the fourteen arguments come out in the same order with the same values. The returned async is still handed back without being started.

In that Invoke I also drop the locals selector, sort, matchingTabbles, hasTyped and pattern. Each renames a field, is used once, and gives the reader a second vocabulary for the same value. The local partial stays, because it is dereferenced five times and keeps the call readable. Passing ts, cs, aks_che_matchano_col_pat, ho_digitato_qualcosa and pat directly also matches the constructor's own names.

One side effect deserves care. PartialClosure carries DebuggerBrowsableState.Never, which hides it in the debugger. That is harmless while the copied fields show the first-stage values next to it, but without them those values would vanish from the view of a third-stage object. I take the attribute off PartialClosure so they can still be reached by expanding it. This affects only what a debugger displays.

SetOwnerAsyncClosure has the other duplication. After the owner has been dealt with, ownerStep is picked by testing this.owner == null again, and both arms call DefaultAsyncBuilder.Zero(). With a null owner the result is Zero(), and with a window as owner the result is also Zero(). The test tells the reader that there is a difference when there is none, so a single unconditional Zero() says the same thing honestly.

I keep ownerStep as a named local rather than removing the step altogether. The sequence that follows is written as an owner step and then bookmarkStep, and dropping the first would change how the async is composed, which this work does not need. The setOwnerSafe call still happens before the async is built. The dialog setup code constructs this closure as new SetOwnerAsyncClosure(owner, wnd, uid) inside an AsyncBindStateClosure, and that constructor is not touched.

What does change in shape is the constructor of each later stage and the set of fields on them. RecentListPartialClosure loses its factory parameter, and RecentListFillClosure loses the factory and five first-stage parameters. Both constructors are internal, and the comments name RecentListClosureFactory.Invoke and RecentListPartialClosure.Invoke as the places that call them, so both call sites move along with them. A quick search for other constructions or field reads in the assembly is still worth doing, though I expect the build would show any.

The classes are marked Serializable, so losing fields would in principle alter a serialized form. The second stage holds a ListView and a WrapPanel, and WPF controls are not serializable, so these objects are probably never written out. The comments need attention too: those that mention the factory, the copied fields or all ten arguments being held by the last stage would become false, so they are reworded to say where each value lives.

A test should pin the behaviour rather than the layout. The useful check runs the three stages with distinguishable values, such as true for the first flag and false for the second, and confirms that each argument arrives in its own position. Supplying the arguments one at a time through the curried path should give the same result as supplying them in groups. For the bookmark closure, one case with a null owner and one with a window should both go on to bookmarkStep once the returned async is started.

@@ -94,7 +94,7 @@
       global::Microsoft.FSharp.Core.FSharpFunc<Tabbles_decl.userData, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>>>>>>>>> Invoke(
     global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, global::System.Windows.Threading.DispatcherPriority dp,
     global::System.Windows.Controls.ListView lv_recenti, bool devoVedereSoloTabbleNormaliLocali, global::System.Windows.Controls.WrapPanel wp_tabbles) => new
-      mainRec.RecentListPartialClosure (this, terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, dp, lv_recenti, devoVedereSoloTabbleNormaliLocali, wp_tabbles);
+      mainRec.RecentListPartialClosure (terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, dp, lv_recenti, devoVedereSoloTabbleNormaliLocali, wp_tabbles);
   }
 
 
@@ -111,15 +111,9 @@
                                                                                           global::Microsoft.FSharp.Core.FSharpFunc<global::System.Windows.Window, global::Microsoft.FSharp.Core.FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog,
                                                                                           global::Microsoft.FSharp.Core.FSharpFunc<Tabbles_decl.userData, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>>>>> {
     /// <summary>
-    /// Back-reference to the factory that created this stage. It is forwarded to the next stage and
-    /// not otherwise read here.
-    /// </summary>
-    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public mainRec.RecentListClosureFactory Factory; 
-    
-    /// <summary>
-    /// This field and the four after it are the first-stage arguments, stored as given and
-    /// forwarded unchanged. Their values are not inspected at any stage in this file.
+    /// This field and the four after it are the first-stage arguments, stored as given. This is the
+    /// only place they are kept: RecentListFillClosure reads them from here when the last stage
+    /// runs. Their values are not inspected at any stage in this file.
     /// </summary>
     public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick; 
     
@@ -132,14 +126,13 @@
     public global::System.Windows.Controls.WrapPanel wp_tabbles;
     
     /// <summary>
-    /// RecentListClosureFactory.Invoke calls this and passes itself as factory. The constructor
-    /// only copies fields and does no checks, so null arguments are stored as they are.
-    /// </summary>
-    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-    internal RecentListPartialClosure(mainRec.RecentListClosureFactory factory, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick,
+    /// RecentListClosureFactory.Invoke calls this with the five arguments it was given. The
+    /// constructor only copies fields and does no checks, so null arguments are stored as they are.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    internal RecentListPartialClosure(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick,
                  global::System.Windows.Threading.DispatcherPriority dp, global::System.Windows.Controls.ListView lv_recenti, bool devoVedereSoloTabbleNormaliLocali,
                  global::System.Windows.Controls.WrapPanel wp_tabbles) {
-      Factory = factory;
       this.terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick = terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick;
       this.dp = dp;
       this.lv_recenti = lv_recenti;
@@ -148,7 +141,7 @@
     }
     
     /// <summary>
-    /// Combines the stored first-stage values, this object and the five new arguments into a
+    /// Hands this object, which holds the first-stage values, and the five new arguments to a new
     /// RecentListFillClosure. It still runs nothing. Continuing the example, Invoke(ts, cs, list,
     /// false, "ab") yields a closure waiting for matching criterion, window, arrange mode and user
     /// data.
@@ -160,46 +153,25 @@
       global::Microsoft.FSharp.Core.FSharpFunc<Tabbles_decl.userData, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>>>> Invoke(global::TaggerLibCSharp.uc_quick_tabble_selector ts,
                                                                                                                                                                    Tabbles_decl.compact_sort cs, global::Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.logicalTabbleWithInitData> aks_che_matchano_col_pat,
                                                                                                                                                                    bool ho_digitato_qualcosa, string pat) => new
-      mainRec.RecentListFillClosure (Factory, terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, dp, lv_recenti, devoVedereSoloTabbleNormaliLocali, wp_tabbles, this, ts, cs,
-      aks_che_matchano_col_pat, ho_digitato_qualcosa, pat);
-  }
-
-
-
-  /// <summary>
-  /// Third and final stage, holding all ten earlier arguments. Invoking it with the last four
-  /// produces the async from riempi_lista_tabble_recenti_per_dialog_bg.
+      mainRec.RecentListFillClosure (this, ts, cs, aks_che_matchano_col_pat, ho_digitato_qualcosa, pat);
+  }
+
+
+
+  /// <summary>
+  /// Third and final stage. It holds the second-stage arguments itself and reaches the first-stage
+  /// ones through the closure that created it. Invoking it with the last four produces the async
+  /// from riempi_lista_tabble_recenti_per_dialog_bg.
   /// </summary>
   [global::System.Serializable]
   [global::System.Runtime.CompilerServices.CompilerGenerated]
   internal sealed class RecentListFillClosure : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Misc.matching_criterion, global::System.Windows.Window, Tabbles_decl.arrange_mode_quick_dialog,
                                                                                           Tabbles_decl.userData, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> {
     /// <summary>
-    /// Factory reference carried over from the second stage. Invoke does not read it.
-    /// </summary>
-    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public mainRec.RecentListClosureFactory Factory; 
-    
-    /// <summary>
-    /// This field and the four after it copy the first-stage values, but Invoke reads those values
-    /// from PartialClosure instead. Both copies are set from the same fields in
-    /// RecentListPartialClosure.Invoke.
-    /// </summary>
-    public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick; 
-    
-    public global::System.Windows.Threading.DispatcherPriority dp; 
-    
-    public global::System.Windows.Controls.ListView lv_recenti; 
-    
-    public bool devoVedereSoloTabbleNormaliLocali; 
-    
-    public global::System.Windows.Controls.WrapPanel wp_tabbles; 
-    
-    /// <summary>
     /// The second-stage closure that created this object. Invoke takes the five first-stage values
-    /// from it.
-    /// </summary>
-    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    /// from it, and they are not copied here. The field stays visible in the debugger so that those
+    /// values can still be inspected from this object.
+    /// </summary>
     public mainRec.RecentListPartialClosure PartialClosure; 
     
     /// <summary>
@@ -221,16 +193,8 @@
     /// constructor only copies values.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-    internal RecentListFillClosure(mainRec.RecentListClosureFactory factory, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick,
-                 global::System.Windows.Threading.DispatcherPriority dp, global::System.Windows.Controls.ListView lv_recenti, bool devoVedereSoloTabbleNormaliLocali,
-                 global::System.Windows.Controls.WrapPanel wp_tabbles, mainRec.RecentListPartialClosure partialClosure, global::TaggerLibCSharp.uc_quick_tabble_selector ts, Tabbles_decl.compact_sort cs,
+    internal RecentListFillClosure(mainRec.RecentListPartialClosure partialClosure, global::TaggerLibCSharp.uc_quick_tabble_selector ts, Tabbles_decl.compact_sort cs,
                  global::Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.logicalTabbleWithInitData> aks_che_matchano_col_pat, bool ho_digitato_qualcosa, string pat) {
-      Factory = factory;
-      this.terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick = terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick;
-      this.dp = dp;
-      this.lv_recenti = lv_recenti;
-      this.devoVedereSoloTabbleNormaliLocali = devoVedereSoloTabbleNormaliLocali;
-      this.wp_tabbles = wp_tabbles;
       PartialClosure = partialClosure;
       this.ts = ts;
       this.cs = cs;
@@ -246,18 +210,13 @@
     /// </summary>
     public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(Misc.matching_criterion mc, global::System.Windows.Window dialog_win,
                                                                                                             Tabbles_decl.arrange_mode_quick_dialog arm, Tabbles_decl.userData uid) {
-      // Stored fields are read into locals before the call. The first five arguments come from the
-      // partial closure, the next five from this object's fields.
+      // The first five arguments come from the partial closure, the next five from this object's
+      // fields and the last four from this call.
       var partial = PartialClosure;
-      var selector = ts;
-      var sort = cs;
-      var matchingTabbles = aks_che_matchano_col_pat;
-      var hasTyped = ho_digitato_qualcosa;
-      var pattern = pat;
       // The returned async is not started here. Starting and awaiting it is up to the caller.
       return mainRec.riempi_lista_tabble_recenti_per_dialog_bg(partial.terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, partial.dp,
-        partial.lv_recenti, partial.devoVedereSoloTabbleNormaliLocali, partial.wp_tabbles, selector, sort,
-        matchingTabbles, hasTyped, pattern, mc, dialog_win, arm, uid);
+        partial.lv_recenti, partial.devoVedereSoloTabbleNormaliLocali, partial.wp_tabbles, ts, cs,
+        aks_che_matchano_col_pat, ho_digitato_qualcosa, pat, mc, dialog_win, arm, uid);
     }
   }
 
@@ -676,11 +635,10 @@
         Misc.setOwnerSafe(this.wnd, this.owner.Value);
       }
 
-      // Both branches give an async that completes at once with unit, so the sequence below goes
-      // straight on to bookmarkStep.
-      global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> ownerStep = this.owner == null
-        ? global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero()
-        : global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      // The owner is already dealt with, so this step is an async that completes at once with unit
+      // and the sequence below goes straight on to bookmarkStep.
+      global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> ownerStep =
+        global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       // Delay keeps the CreateBookmarkAsyncClosure body from running until this step is reached in
       // the sequence.
       global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> bookmarkStep = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
